The version 4.10 set-device-setting request converter spells out every setting name twice, once for the target message type and once for the SDK type, and also declares the number of rows by hand. The two names in a row are always meant to be identical, yet nothing ensures it, and the fifteen settings are buried in repeated prefixes. Each setting should be stated only once, with no separate count to maintain, so that adding or checking one is a single-line job. The settings copied, their order and the resulting request must stay exactly as they are.

ToReqMessage opens with a two-dimensional string array declared as fifteen by two. Each row holds a name prefixed with AppReqExtSetDeviceSetting and the same name prefixed with ReqSetDeviceSetting. The comment above it admits as much: every row uses the same member name in both columns. So the only real information is a list of fifteen names, and it takes four lines per name to say it.

The cost is more than length. Because the member name is typed twice, a slip in one column gives a row whose two halves disagree, and the compiler has no opinion about that, since both halves are plain strings. What the compiler does check is the declared size, which has to be raised by hand whenever a row is added. That check guards the number of rows and says nothing about whether a row is consistent, which is the mistake more likely to slip through a review.

I want the names in one place and the pairs derived from them. A private static readonly array called SettingNames holds the bare member names, and ToReqMessage allocates a table with SettingNames.Length rows and fills both columns in a loop. Each prefix then appears once, right beside the column it belongs to, and the two halves of a row cannot drift apart because they come from the same element. The table keeps its name, its type and its column order, so whatever reads it afterwards needs no adjustment.

Two examples show the equivalence. Today the first row is written out as "AppReqExtSetDeviceSetting.SettingType" and "ReqSetDeviceSetting.SettingType". With the loop, index 0 reads "SettingType" and concatenates to exactly those two strings. The last row, index 14, reads "AdminPrivilegeLoginSetting" and gives "AppReqExtSetDeviceSetting.AdminPrivilegeLoginSetting" and "ReqSetDeviceSetting.AdminPrivilegeLoginSetting", again as now. The dot belongs to the prefix literal, so the names themselves stay clean.

A smaller step would be to let the compiler infer the array size and leave the rows alone. That removes the hand-kept count but keeps the duplicated names, which are the larger problem. Going the other way, I could read the property names from the types by reflection and have no list at all. I don't want that: it would silently include any member the two types happen to share, and the explicit list is what says which settings this version of the request carries. Sharing a pair-building helper with other converters is conceivable too, but it reaches beyond this class and isn't needed to fix it.

Order deserves care. The copy routine probably walks the table from the top, and I can't rule out that the position of SettingType matters to it, so the names stay in the present order and the loop runs upward from zero. The array is shared between calls, but it is private and only ever read here, while the table itself is still allocated on each call just as it is today. The header's statement that the class keeps no state between calls therefore still holds, and two concurrent conversions do not touch each other's table.

One thing is given up: deleting a row by accident currently breaks the build because of the declared fifteen, and deleting a name from the list will not. I accept that, since a missing line in a flat list of names is far easier to notice than a mismatched half of a four-line row. A test is the better guard anyway. It should fill every one of the fifteen settings on a ReqSetDeviceSetting, convert it, and check that each arrives in the matching member of the result, which also catches a misspelt name.

The comments have to follow the code. The file header speaks of a fifteen-row table and of "those pairs", so it should describe the list and the pairs built from it. The comment about the declared 15 no longer applies and gives way to one that explains which column carries which type.

@@ -1,9 +1,9 @@
 /*
  * Builds the version 4.10 set-device-setting request from the SDK's ReqSetDeviceSetting. Its
- * fifteen-row table names the settings from SettingType through FunctionLimitation, followed by
+ * list of setting names runs from SettingType through FunctionLimitation, followed by
  * the cache function, server-down counter limit, single sign-on list, free job, scan-to-home and
  * admin privilege login settings. CopyValue.CopyTo fills a new AppReqExtSetDeviceSetting from the
- * input using those pairs, and the class keeps no state between calls.
+ * input using the pairs built from that list, and the class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,27 @@
 {
     class SetDeviceSettingParameter
     {
+        // Members that carry the same name in the target message type and the SDK type, in the
+        // order in which they are paired.
+        private static readonly string[] SettingNames =
+        {
+            "SettingType",
+            "LogoutSetting",
+            "ScreenSaverSetting",
+            "DefaultPanelSetting",
+            "JobLog",
+            "FaxSetting",
+            "PreviewSetting",
+            "PrintWithoutAuthSetting",
+            "FunctionLimitation",
+            "CacheFunctionSetting",
+            "ServerDownCounterLimitSetting",
+            "SingleSignOnSettingList",
+            "FreeJobSetting",
+            "ScanToHomeSetting",
+            "AdminPrivilegeLoginSetting"
+        };
+
         /// <summary>
         /// Private constructor; callers use ToReqMessage directly.
         /// </summary>
@@ -25,71 +46,13 @@
         public static AppReqExtSetDeviceSetting ToReqMessage(ReqSetDeviceSetting input)
         {
             // Every row uses the same member name in both columns, prefixed by the target message
-            // type first and the SDK type second. The declared 15 must match the 15 rows exactly,
-            // or the initializer fails to compile.
-            string[,] ParameterTable = new string[15, 2]
+            // type first and the SDK type second.
+            string[,] ParameterTable = new string[SettingNames.Length, 2];
+            for (int i = 0; i < SettingNames.Length; i++)
             {
-                {
-                    "AppReqExtSetDeviceSetting.SettingType",
-                    "ReqSetDeviceSetting.SettingType"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.LogoutSetting",
-                    "ReqSetDeviceSetting.LogoutSetting"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.ScreenSaverSetting",
-                    "ReqSetDeviceSetting.ScreenSaverSetting"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.DefaultPanelSetting",
-                    "ReqSetDeviceSetting.DefaultPanelSetting"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.JobLog",
-                    "ReqSetDeviceSetting.JobLog"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.FaxSetting",
-                    "ReqSetDeviceSetting.FaxSetting"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.PreviewSetting",
-                    "ReqSetDeviceSetting.PreviewSetting"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.PrintWithoutAuthSetting",
-                    "ReqSetDeviceSetting.PrintWithoutAuthSetting"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.FunctionLimitation",
-                    "ReqSetDeviceSetting.FunctionLimitation"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.CacheFunctionSetting",
-                    "ReqSetDeviceSetting.CacheFunctionSetting"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.ServerDownCounterLimitSetting",
-                    "ReqSetDeviceSetting.ServerDownCounterLimitSetting"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.SingleSignOnSettingList",
-                    "ReqSetDeviceSetting.SingleSignOnSettingList"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.FreeJobSetting",
-                    "ReqSetDeviceSetting.FreeJobSetting"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.ScanToHomeSetting",
-                    "ReqSetDeviceSetting.ScanToHomeSetting"
-                },
-                {
-                    "AppReqExtSetDeviceSetting.AdminPrivilegeLoginSetting",
-                    "ReqSetDeviceSetting.AdminPrivilegeLoginSetting"
-                }
-            };
+                ParameterTable[i, 0] = "AppReqExtSetDeviceSetting." + SettingNames[i];
+                ParameterTable[i, 1] = "ReqSetDeviceSetting." + SettingNames[i];
+            }
 
             // A new request object is built on each call, so two calls never share a result.
             AppReqExtSetDeviceSetting result = new AppReqExtSetDeviceSetting();
